A match can only be played through the two on-screen fire buttons. When the game runs in the editor or on a desktop build there is no way to shoot from the keyboard, so every test of a weapon needs clicking on the UI. Designers should be able to assign a keyboard key to each weapon in the inspector (teclaDisparoPrimario, teclaDisparoSecundario). A key should behave exactly like its button: single-shot weapons fire once per press, burst weapons fire while it is held. Scenes that assign no key must behave as they do today.

Firing is driven entirely by two private flags, isBotonIzquierdoPresionado and isBotonDerechoPresionado. Update fires the secondary weapon while the left flag is set and the primary weapon while the right flag is set. When the weapon is not in burst mode, Update clears the flag after one call. The flags are set only by the static handlers OnBotonIzquierdoDown/Up and OnBotonDerechoDown/Up. In the program these handlers are called only from the two UI button scripts. So nothing in this class reads any other input, and on a machine with a keyboard a press does nothing.

The most faithful way to add keys is to treat a key exactly like a button. That means calling the same Down and Up handlers from its GetKeyDown and GetKeyUp edges. The single-shot versus burst logic in Update then applies unchanged. A single-shot weapon sets the flag on the press, fires once and clears it. Holding the key produces no further GetKeyDown, so it does not fire again. A burst weapon keeps the flag set until the release edge clears it. I considered polling Input.GetKey each frame and writing the flag directly. That would break single-shot weapons: the key stays down, the flag would be set again every frame, and the weapon would fire every frame. Edge-driven input matches the button semantics for free.

The keyboard read has to happen at the top of Update, before the two firing blocks. Then a press is handled in the same frame it happens, just as a button press, which arrives through the event system before Update, probably is. I will put the reads in a small private method so Update only gains one call.

Each key is an inspector field of type KeyCode, one for the primary and one for the secondary weapon. I name them by weapon and not by side, because the designer thinks in weapons. The mapping is fixed by Update: the left button drives armaSecundaria and the right button drives armaPrimaria. So teclaDisparoSecundario feeds the Izquierdo handlers and teclaDisparoPrimario feeds the Derecho handlers. The field comment states this so nobody wires them crosswise later.

The default for both fields is KeyCode.None, and a key set to None is skipped entirely. That keeps every existing scene exactly as it is. It also matters for the scene setup that only assigns contadorTiempo, cam, panelPausa and the two HUD fields: it gets no keyboard firing unless it opts in. I deliberately do not default to mouse buttons. With touch-to-mouse emulation on, which Unity has on by default, tapping the on-screen button would also raise Mouse0. The weapon would then get a second Down/Up pair from a different source.

One ordering case needs a decision. A key can go down and up within a single frame. If I read the release before the press, the flag would end up set. For a burst weapon it would then stay set until the next press, leaving the weapon firing on its own. If I read the press first and the release second, the flag ends cleared and that very short tap simply does not shoot. Losing a tap that lasts under one frame is the lesser evil, so I read Down first, then Up, and say so in a comment.

Focus loss is the other case. If the player holds the burst key and switches window, the release happens while the game is not focused, and GetKeyUp may never be reported. Coming back, the weapon would keep firing. An OnApplicationFocus handler clears both flags when focus is lost, but only if at least one key is configured. Touch-only setups keep their current behaviour. The handler uses the instance fields and not the static reference, so it is safe even if Unity calls it before Start has set reference.

Pause still has to be checked. The keyboard is not covered by panelPausa the way the on-screen buttons probably are. Whether a key press while paused does anything depends on what ManejadorDeEscena3D.enPausa does to time or to Disparar, which still has to be confirmed. I leave that alone rather than guess at a pause state this class does not track.

Take Space as teclaDisparoSecundario with a single-shot secondary weapon. Today, pressing Space does nothing in any frame. With the change, the press frame sets isBotonIzquierdoPresionado through OnBotonIzquierdoDown. Update then calls Disparar once and clears the flag, because modoRafaga is false. The following held frames do nothing, and the release frame sets the already-false flag to false again. Take the same key with a burst weapon instead. The flag stays true from the press frame, so Disparar runs every frame, limited by the weapon's own cooldown. On the release frame the flag is cleared before the firing block, so that frame does not fire.

A test should pin down a few things. With both keys left at None, behaviour is identical to today. A single-shot weapon fires exactly once per press regardless of hold length. A burst weapon stops on the release frame. Losing focus while holding a key leaves both flags cleared. The header comment is also updated so it no longer says that only the buttons fire the weapons.

@@ -1,5 +1,6 @@
 /*
- * Drives a match. It fires the weapons held in Partida while their buttons are pressed, and spawns
+ * Drives a match. It fires the weapons held in Partida while their on-screen buttons, or the
+ * keyboard keys assigned in the inspector, are pressed, and spawns
  * one damage power-up once the time counter reaches 30. It loads the end scene when the timer ends
  * or the capsules are lost. The static button handlers reach the live instance through the
  * reference set in Start, so they must not be called before Start runs.
@@ -35,6 +36,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Keys feed the same flags as the buttons, before the weapons read them.
+        LeerTeclado();
+
         if (reference.isBotonIzquierdoPresionado && Partida.armaSecundaria != null) {
             Partida.armaSecundaria.Disparar(reference.cam);
 
@@ -61,6 +65,15 @@
             ManejadorDeEscena3D.CrearPowerupX2(new Vector3(p_posicionX, 2.0f, p_posicionZ));
 
             Partida.powerupx2Generado = true;
+        }
+    }
+
+    // A key released while the window has no focus may never report GetKeyUp, so a burst weapon
+    // would keep firing on return; both buttons are released instead.
+    void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus == false && (teclaDisparoPrimario != KeyCode.None || teclaDisparoSecundario != KeyCode.None)) {
+            isBotonIzquierdoPresionado = false;
+            isBotonDerechoPresionado = false;
         }
     }
 
@@ -94,6 +107,28 @@
         reference.isBotonDerechoPresionado = false;
     }
 
+    // Replicates the on-screen buttons from the keyboard. Down is read before Up, so a key pressed
+    // and released within one frame leaves the weapon idle instead of stuck firing.
+    private void LeerTeclado() {
+        if (teclaDisparoSecundario != KeyCode.None) {
+            if (Input.GetKeyDown(teclaDisparoSecundario)) {
+                OnBotonIzquierdoDown();
+            }
+            if (Input.GetKeyUp(teclaDisparoSecundario)) {
+                OnBotonIzquierdoUp();
+            }
+        }
+
+        if (teclaDisparoPrimario != KeyCode.None) {
+            if (Input.GetKeyDown(teclaDisparoPrimario)) {
+                OnBotonDerechoDown();
+            }
+            if (Input.GetKeyUp(teclaDisparoPrimario)) {
+                OnBotonDerechoUp();
+            }
+        }
+    }
+
     public void OnPausa(){
         reference.panelPausa.transform.localScale = new Vector3(1.0f, 1.0f);
         reference.panelPausa.transform.Find("menu").GetComponent<MenuPausa>().OnShow();
@@ -108,4 +143,9 @@
 
     public ArmaYMunicion HUDArmaPrimaria;
     public ArmaYMunicion HUDArmaSecundaria;
+
+    // Keyboard keys that mirror the on-screen buttons: the secondary weapon is the left button,
+    // the primary the right one. KeyCode.None, the default, leaves firing to the buttons alone.
+    public KeyCode teclaDisparoPrimario = KeyCode.None;
+    public KeyCode teclaDisparoSecundario = KeyCode.None;
 }
